Every host callback has an internal wrapper that library code can call, except CompressLog. Feedback code has to read the property and invoke it directly, and an empty or non-existent directory from the host is passed on unchecked. Feedback code needs one call that gives back a usable log directory or nothing.

Each host callback in CommonUrlAction is raised through an internal OnXxx wrapper that, except for OnOpenBrowser, uses null-conditional invocation. CompressLog is the exception: it is a public Func<string> with no wrapper. Feedback code probably handles it on its own, with one place comparing the property to null and another calling CompressLog?.Invoke(). Whatever string the host returns goes straight to the caller. The doc comment says the result is the directory holding the log archive, but nothing checks that this is true. An empty string, whitespace, or a path that was never created looks just as valid as a real directory.

I want a wrapper that fits the others but returns a value. It invokes CompressLog and hands back the directory only when the string is non-blank and Directory.Exists confirms it. Otherwise it returns null. With a single null result, feedback code has one condition to test, where today it would have to handle both "unset" and "bad path". I am keeping this out of the CompressLog property itself so hosts still assign a plain Func<string> as before. I am also not catching exceptions from the host callback, which matches OnOpenBrowser, where host exceptions reach the caller. Existing uses that touch CompressLog directly still compile and behave the same. Moving them over to the wrapper can come later.

This needs a System.IO import for Directory. The file header already says library code raises callbacks through internal OnXxx wrappers, and with this change that is true for CompressLog as well, so no comment becomes false. The cases a test should pin down are: CompressLog unset, which gives null; the host returning an empty or whitespace string, which gives null; the host returning a path that does not exist, which gives null; and an existing directory, which is returned unchanged.

For example, if a host returns an empty string, calling CompressLog?.Invoke() today yields that empty string, and the caller may try to attach files from it. The wrapper returns null instead. If the host returns the path of an existing folder, both forms return that same path.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using CommonRegister.ViewModels;
 using DllWrapper.Register;
 
@@ -137,5 +138,20 @@
         {
             RegisterSuccessNaviWebUrl?.Invoke();
         }
+
+        /// <summary>
+        /// Asks the host to compress the logs and returns the directory holding the archive, or null
+        /// when CompressLog is unset or the host returns a blank path or a directory that does not
+        /// exist. Exceptions from the host callback are not caught here.
+        /// </summary>
+        internal static string OnCompressLog()
+        {
+            string dir = CompressLog?.Invoke();
+            if (string.IsNullOrWhiteSpace(dir) || !Directory.Exists(dir))
+            {
+                return null;
+            }
+            return dir;
+        }
     }
 }
